When the ride leaves the camera's trigger box to the right past the last section the LevelGenerator has produced, the camera throws an out-of-range error and the checkpoint count drifts past the real sections. It should instead report clearly what was missing and stay on the current section.

In the right-exit branch of OnTriggerExit2D, checkpointNumber is incremented first. Then generator.instantiatePositions[checkpointNumber - 1] and generator.sectionLength[checkpointNumber - 1] are indexed without checking that those entries exist. If the generator has not yet produced the next section, the lookup throws. The only error message is a bare indexing error with no hint that the camera outran the level. Because the increment already ran, checkpointNumber also stays one past the data.

Take a generator with 3 positions and lengths and checkpointNumber at 3. Today a right exit sets checkpointNumber to 4 and index 3 throws. The camera stays put, but the counter reads 4. The next left exit then drops it to 3 and centres on section 3 again, so the counter and the camera have quietly gone out of step. With the change, the same exit logs a warning naming checkpoint 4 and the 3 positions and 3 lengths available. checkpointNumber stays 3 and the method returns before anything is moved or resized.

I work out the next checkpoint first and commit to it only after checking both lists. Catching the exception would also work, but arrays and lists throw different exception types, and the counter would still need rolling back. I am not sure whether the generator exposes these as arrays or Lists. LINQ's Count() works on both, so I add the System.Linq import. I check the two lists separately, since they could probably differ in length while generation is under way. I use a warning rather than an exception, because running ahead of generation is recoverable: once the ride re-enters and exits again after more sections exist, the branch succeeds.

The left branch needs no such check. It only decrements to values that were valid before, and it already refuses to go below 1. The header comment says a right exit always advances, so I correct it. A test should pin the state after a right exit with no next section: checkpointNumber unchanged, and camera position and collider size unchanged.

@@ -3,7 +3,10 @@
  * box. Leaving to the right advances checkpointNumber, and leaving to the left steps it back but
  * never below 1. The camera then centres on entry checkpointNumber - 1 of the LevelGenerator's
  * position and length lists, and its BoxCollider2D is resized to that section's length.
+ * If the LevelGenerator has no entry yet for the next section, a warning is logged and the
+ * camera and checkpointNumber stay where they are.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,7 +64,17 @@
             if (transform.position.x - ridePosition.position.x < 0)
             {
                 Debug.Log("1a");
-                checkpointNumber++;
+                int nextCheckpoint = checkpointNumber + 1;
+                int positionCount = generator.instantiatePositions.Count();
+                int lengthCount = generator.sectionLength.Count();
+                if (nextCheckpoint > positionCount || nextCheckpoint > lengthCount)
+                {
+                    // The ride has outrun level generation; keep the current section instead of
+                    // indexing past the end of the generator's lists.
+                    Debug.LogWarning("CameraStationary: cannot advance to checkpoint " + nextCheckpoint + "; LevelGenerator has only " + positionCount + " positions and " + lengthCount + " section lengths.");
+                    return;
+                }
+                checkpointNumber = nextCheckpoint;
                 // The centre x is the section start plus half its length; for example, a section
                 // starting at x 40 with length 30 puts the camera at 55.
                 transform.position = new Vector3(generator.instantiatePositions[checkpointNumber - 1].x + generator.sectionLength[checkpointNumber - 1] / 2, transform.position.y, transform.position.z);
